The Scheduler_STER browse form saves whatever the user has entered, even when the schedule is impossible. A record can be saved with an end date before its start date, a negative MinutyDni, or a Czas or weekday time that is below zero or at or beyond 24 hours. Such a row looks valid in the list but describes a job that cannot run as entered.

Updating or inserting such a record should fail before anything is written, with one error that names every wrong field. New blank rows must still save, and faulty rows already stored must stay readable and deletable.

UpdateRecord calls tableScheduler_STER.Update() and InsertRecord calls tableScheduler_STER.Insert(), and neither method does anything else. The comment above them says so openly: the buffer's contents go to the table as they stand. Whatever is in the buffer when the base asks for a write is therefore what this form sends.

That is a weak spot for this table, because its fields depend on each other and have natural limits. Data_Zakonczenia only makes sense on or after Data. MinutyDni is a number that cannot sensibly be negative. Czas and the seven weekday times are TimeSpan values, and a TimeSpan can hold minus one hour or thirty hours as easily as eight in the morning. The types do not rule out any of these values, and this form does not check them either. The table class may have a check of its own, which is worth confirming, but the form should not rely on one.

Take a new record with Data set to 10 March 2024 and Data_Zakonczenia set to 1 March 2024. Today InsertRecord hands both dates straight to Insert(). With the check in place, InsertRecord throws an InvalidOperationException first, and its message says that Data_Zakonczenia is earlier than Data and shows both dates. Insert() is never called, so this form sends nothing to the table.

As a second example, take an update where MinutyDni is -5 and Czas is 25 hours. Today both values reach Update(). Afterwards one exception carries two lines, one for MinutyDni with -5 and one for Czas with 1.01:00:00, which is how TimeSpan prints 25 hours. I collect all problems before throwing because a user who has to correct a row should not discover the faults one save at a time.

The main design question is how to refuse the write. Both overrides return void, so they have no result with which to tell the base that the row was not saved. If I showed a message box and simply returned, the base would probably carry on as if the write had succeeded, and the user's entry could vanish without a trace. An exception is the only signal these signatures allow. A failing database call probably reaches the base in the same way, but how BrowseTask presents an exception from a record step still has to be checked.

I also considered repairing the values silently, for example by setting a negative time to zero or clearing a bad end date. I reject that because no repair is clearly right. Clearing the end date turns a job that was meant to stop into one without an end, and changing a time to midnight moves the job to an hour that nobody chose. Only the user knows which value is wrong.

The check has to run before the buffer call in both methods. Because it only reads the buffer, a refused record keeps its field values exactly as the user entered them. The check does not touch the buffer's dirty tracking either, so the form should still regard the row as changed after a refusal.

The date rule needs care with empty dates. BlankRecord uses Dates.InitialDate as the default for a date, so that value means that nothing has been entered. I compare the two dates only when both are later than Dates.InitialDate. Using "later than" instead of "not equal to" also covers a missing date that might come back from the table as something even earlier. Equal dates are accepted, because a job that starts and ends on the same day is perfectly reasonable.

For times of day the lower bound is inclusive and the upper bound is exclusive. Zero is midnight and also the blank default, so it must pass. Exactly 24 hours is refused, because it is already the next day, and 00:00 is the proper way to write that moment. 23:59:59 passes. For MinutyDni only values below zero are refused, since 0 is what a blank record holds.

It follows that the defaults from BlankRecord pass every rule: the number is 0, the times are TimeSpan.Zero and the dates are Dates.InitialDate. A new row that is saved without being filled in behaves as it does now. I note this in the comment on BlankRecord, because anyone who changes a default later has to keep it acceptable to the check.

I check the weekday times whether or not the day itself is selected. An impossible time is wrong in either case, and leaving it in the row only postpones the trouble until someone selects that day. I leave out the Start_melletec and Ostatnio_melletec fields and Czas_trwania. They probably record what happened in a run and are not something the user plans, and an odd value there should not stop someone from correcting a description.

Rows that already hold a bad schedule need some thought. ReadRecord stays free of checks, so such a row can still be displayed and corrected. DeleteRecord also stays free of them, because refusing to delete a broken row would be absurd. What does change is that updating any field of such a row is refused until the faulty values are corrected as well. I accept that, and it is another reason for the message to name all the offending fields together. Whether every checked field can be edited in the table control should be confirmed.

The public surface stays the same. The parent program creates the form through Provide(this), and the table control reads DataSourcetableScheduler_STER from it. Neither is affected, because the new behaviour sits behind two protected overrides. The comments do need to follow, though: the one saying that all three write steps pass the buffer on as it stands would otherwise be false for update and insert.

A test should pin down the boundaries. A blank record inserts, and so does a record with equal dates, one with only one of the two dates entered, and one with a time of 23:59:59. A record whose end date is one day early, a MinutyDni of -1, a time of minus one second and a time of exactly 24 hours each raise InvalidOperationException, and the table receives no call. One record with several faults should produce a message that names each of them, and deleting that same record should still go through.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_1_89_OK, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -15,7 +16,8 @@
     /// Browse form for the Scheduler_STER table. The BrowseTask base calls the protected overrides
     /// below, and each record step (read, blank, dirty check, update, insert, delete) goes to the
     /// single buffer tableScheduler_STER. The table control reaches the base as a bundle of
-    /// delegates, not as the control itself.
+    /// delegates, not as the control itself. Update and insert first check that the schedule in the
+    /// buffer is possible, and throw InvalidOperationException without writing when it is not.
     /// </summary>
     public class Browse_Scheduler_STER : BrowseTask
     {
@@ -45,6 +47,10 @@
         /// TableControl.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Exclusive upper bound for a time of day: 23:59:59 is valid, 24:00:00 is not.
+        /// </summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The order matters. InitializeComponent must create the table control before the last two
@@ -179,7 +185,8 @@
         /// <summary>
         /// Copies the current row into the buffer, identity first and then every field in
         /// registration order. The list is written out here rather than taken from a shared helper,
-        /// so it must be kept in step with the constructor by hand.
+        /// so it must be kept in step with the constructor by hand. Nothing is checked here, so a
+        /// stored row with an impossible schedule can still be shown and corrected.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -239,7 +246,8 @@
         /// <summary>
         /// Fills the buffer with defaults for a new row: 0 for numbers, empty strings, false flags,
         /// TimeSpan.Zero times and Dates.InitialDate dates. Identity is left alone; ResetIdentity
-        /// clears it separately.
+        /// clears it separately. These defaults must pass CheckSchedule, so that a new row can be
+        /// saved before it is filled in; Dates.InitialDate counts there as "no date entered".
         /// </summary>
         protected override void BlankRecord()
         {
@@ -314,19 +322,27 @@
         }
 
         /// <summary>
-        /// UpdateRecord, InsertRecord and DeleteRecord each pass the buffer's current contents to
-        /// the table as they stand.
+        /// Writes the buffer to the current row. CheckSchedule runs first and throws when the
+        /// schedule is impossible, so such a record never reaches the table.
         /// </summary>
         protected override void UpdateRecord()
         {
+            CheckSchedule();
             tableScheduler_STER.Update();
         }
 
+        /// <summary>
+        /// Writes the buffer as a new row, under the same check as UpdateRecord.
+        /// </summary>
         protected override void InsertRecord()
         {
+            CheckSchedule();
             tableScheduler_STER.Insert();
         }
 
+        /// <summary>
+        /// Not checked, so that a row with an impossible schedule can always be removed.
+        /// </summary>
         protected override void DeleteRecord()
         {
             tableScheduler_STER.Delete();
@@ -340,6 +356,75 @@
         {
             DataSourcetableScheduler_STER = null;
             tableScheduler_STER.ResetIdentity();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the buffer holds an impossible schedule. The
+        /// overrides that call this return void, so an exception is the only way to tell the base
+        /// that the row was not written. The buffer is only read, never corrected. The
+        /// Start_melletec and Ostatnio_melletec fields and Czas_trwania are not checked.
+        /// </summary>
+        private void CheckSchedule()
+        {
+            // All problems are collected before throwing, so the user sees them in one message.
+            List<string> problems = new List<string>();
+            CheckScheduleDates(problems);
+            CheckScheduleInterval(problems);
+            CheckScheduleTimes(problems);
+            if (problems.Count == 0)
+                return;
+            throw new InvalidOperationException("The Scheduler_STER record was not saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// The end date must not be earlier than the start date. Equal dates are valid.
+        /// </summary>
+        private void CheckScheduleDates(List<string> problems)
+        {
+            // A date that is not later than Dates.InitialDate has not been entered, and there is
+            // nothing to compare unless both dates have been.
+            bool bothEntered = tableScheduler_STER.Data.Data > Dates.InitialDate
+                && tableScheduler_STER.Data_Zakonczenia.Data > Dates.InitialDate;
+            if (bothEntered && tableScheduler_STER.Data_Zakonczenia.Data < tableScheduler_STER.Data.Data)
+                problems.Add(string.Format("Data_Zakonczenia ({0:d}) is earlier than Data ({1:d}).",
+                    tableScheduler_STER.Data_Zakonczenia.Data, tableScheduler_STER.Data.Data));
+        }
+
+        /// <summary>
+        /// MinutyDni must not be negative. 0 is the default of a blank record and is valid.
+        /// </summary>
+        private void CheckScheduleInterval(List<string> problems)
+        {
+            if (tableScheduler_STER.MinutyDni < 0)
+                problems.Add(string.Format("MinutyDni ({0}) is negative.", tableScheduler_STER.MinutyDni));
+        }
+
+        /// <summary>
+        /// Checks Czas and the seven weekday times. A weekday time is checked even when its day is
+        /// not selected, so that selecting the day later does not bring an impossible time into
+        /// use.
+        /// </summary>
+        private void CheckScheduleTimes(List<string> problems)
+        {
+            CheckTimeOfDay(problems, "Czas", tableScheduler_STER.Czas);
+            CheckTimeOfDay(problems, "Czas_Poniedzialek", tableScheduler_STER.Czas_Poniedzialek);
+            CheckTimeOfDay(problems, "Czas_Wtorek", tableScheduler_STER.Czas_Wtorek);
+            CheckTimeOfDay(problems, "Czas_Sroda", tableScheduler_STER.Czas_Sroda);
+            CheckTimeOfDay(problems, "Czas_Czwartek", tableScheduler_STER.Czas_Czwartek);
+            CheckTimeOfDay(problems, "Czas_Piatek", tableScheduler_STER.Czas_Piatek);
+            CheckTimeOfDay(problems, "Czas_Sobota", tableScheduler_STER.Czas_Sobota);
+            CheckTimeOfDay(problems, "Czas_Niedziela", tableScheduler_STER.Czas_Niedziela);
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is below zero or has reached DayLength. TimeSpan itself
+        /// allows both.
+        /// </summary>
+        private static void CheckTimeOfDay(List<string> problems, string fieldName, TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= DayLength)
+                problems.Add(string.Format("{0} ({1}) is not a time of day.", fieldName, time));
         }
 
         /// <summary>
